The CServer interface hands out and accepts address information for one DTM at a time. A caller that looks after several DTMs has to write its own loop, copy each tag into a local variable because the tag is passed by reference, and pair up tags and addresses itself. We would like to read the address information of a whole set of DTMs in one call, and to pass such a set back in one call. Every existing CServer implementation and every current caller must keep working unchanged. Any tag without address information should be recognisable in the result.

GetAddressInfo and SetAddressInfo both say in their summaries that they work for a single DTM, and their signatures bear this out: one tag and one address string per call. That is fine as the basic operation, but as soon as a caller has more than one DTM it has to build the same loop around them, and the reading half of that loop is more awkward than it looks.

The awkwardness comes from the two ref parameters. C# does not allow a foreach iteration variable to be passed by ref, so the obvious loop over a list of tags does not compile until the tag is copied into a local. The address variable also has to be assigned before the call. And because FDT_Tag is a ref parameter, an implementation is free to write a different tag into it, so a caller that uses the same variable as its lookup key afterwards may file the address under a tag it never asked for.

The natural place for the missing operation seems to be the interface itself, as two more members. I decide against that. ICServerRequest is public, and whatever implements it would stop compiling until it gained the new members. Default interface methods would avoid this only on a recent language version and runtime, and with an interface built around Fdt100 and InteropServices I should not assume either. Extension methods in the same namespace need neither, and they work on any object typed as ICServerRequest.

That last point matters because the applet side takes its server as exactly this type: SetCServer on IApplet has an ICServerRequest parameter. Code that receives a server there can use the new calls directly, and the signature it relies on is untouched.

For reading, GetAddressInfoByTag takes a sequence of tags and returns a dictionary. Each requested tag is copied into a local before the call, and the result is keyed by the requested tag rather than by the copy. If the server normalises or replaces the tag, the caller still finds its answer under the name it used. Repeated tags are reduced with Distinct, so the server is asked once per tag and the dictionary never meets the same key twice.

The next question is what to do when the server does not supply an address. GetAddressInfo returns void, so there is no code to inspect. I start the address variable as null and leave the tag out of the result if it is still null after the call. A missing key then means that no address information was delivered, while an empty string that the server writes itself is kept as an answer. Storing null instead would also work, but such a dictionary would send nulls to the server when handed back for writing. One thing still has to be checked: an implementation might expect a non-null string on entry, although a parameter it is meant to fill probably does not.

Take the tags "FT-101", "TT-205" and "FT-101", and a server that knows only the first and gives "3" for it. With the present members a plain loop makes three calls, gets "3" twice and leaves whatever the caller put into its variable for "TT-205"; if that variable is declared outside the loop, "TT-205" even appears to have address "3". With the new call the server is asked twice, and the result holds the single entry "FT-101" with "3". "TT-205" is absent, so ContainsKey tells the caller which DTM has no address.

For writing, SetAddressInfoByTag accepts a sequence of key and value pairs instead of a dictionary type. The result of the reading call fits as it stands, and a caller that cares about the order in which addresses are set can pass a list. Given the pairs "FT-101" with "7" and "TT-205" with "3", the server receives two SetAddressInfo calls in that order, with the same arguments that two hand-written calls would pass today.

The pairs are copied into a list before the first address is written. Sequences are often lazy, and one that computes new addresses by asking the same server would otherwise read some of its values after others had already been changed. Swapping two addresses is the case where that goes wrong. The copy also means that an exception while the sequence is being evaluated leaves the server as it was. An exception from the server halfway through is different: the earlier addresses stay set. SetAddressInfo offers no way to undo a write, so I state this in the documentation and do not attempt a rollback.

I keep the strings opaque. Nothing in these declarations defines the format of AddressInfo, so the new methods neither parse nor compare it. They do not check for conflicting addresses either, which would need knowledge of that format. Null or unusual values in the pairs go to the server exactly as a direct call would send them.

The documentation has to lead people there, since extension methods are easily missed when one reads an interface. The interface summary and both single-DTM methods get a short remark pointing to the new calls. MenuSetBusAddr gets one as well: judging by its name it probably changes a bus address, so a set of addresses held by a caller may be out of date afterwards. I word that as a possibility. Apart from the remarks, the only other need is the generic collections namespace; Distinct and ToList come from System.Linq, which is already imported.

A test needs only a small fake server that records its calls. It should pin down that a repeated tag is asked for once, that a tag left at null is missing while an empty string is kept, and that the key is the requested tag even when the fake overwrites its ref argument. On the writing side it should check the order of the calls, and that a lazy sequence reading from the same fake sees only the old addresses. An empty input should give an empty dictionary and no call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jigfdt.Fdt100;
 using System.Runtime.InteropServices;
@@ -7,6 +8,11 @@
     /// <summary>
     /// CServer interface
     /// </summary>
+    /// <remarks>
+    /// Address information of several DTMs can be handled in one call with
+    /// <see cref="CServerRequestAddressExtensions"/>. Those methods use only members
+    /// of this interface, so they work with every implementation.
+    /// </remarks>
     [ComVisible(false)]
     public interface ICServerRequest
     {
@@ -19,6 +25,9 @@
         /// <summary>
         /// method to send address information for a single DTM
         /// </summary>
+        /// <remarks>
+        /// For several DTMs see <see cref="CServerRequestAddressExtensions.GetAddressInfoByTag"/>
+        /// </remarks>
         /// <param name="FDT_Tag"></param>
         /// <param name="AddressInfo"></param>
         void GetAddressInfo(ref string FDT_Tag, ref string AddressInfo);
@@ -26,6 +35,9 @@
         /// <summary>
         /// method to set address information for a single DTM
         /// </summary>
+        /// <remarks>
+        /// For several DTMs see <see cref="CServerRequestAddressExtensions.SetAddressInfoByTag"/>
+        /// </remarks>
         /// <param name="FDT_Tag"></param>
         /// <param name="AddressInfo"></param>
         void SetAddressInfo(string FDT_Tag, string AddressInfo);
@@ -123,7 +135,67 @@
         /// <summary>
         /// Menu Set Bus Addr
         /// </summary>
+        /// <remarks>
+        /// Address information that was read before this call may be out of date afterwards
+        /// </remarks>
         /// <returns></returns>
         GeneralCodes MenuSetBusAddr();
     }
+
+    /// <summary>
+    /// Address handling for several DTMs on top of <see cref="ICServerRequest"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class CServerRequestAddressExtensions
+    {
+        /// <summary>
+        /// method to get address information for several DTMs
+        /// </summary>
+        /// <param name="server">CServer that is asked</param>
+        /// <param name="FDT_Tags">tags of the DTMs, a repeated tag is asked for only once</param>
+        /// <returns>
+        /// address information by requested tag,
+        /// a tag without address information (null) is left out
+        /// </returns>
+        public static IDictionary<string, string> GetAddressInfoByTag(this ICServerRequest server, IEnumerable<string> FDT_Tags)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (string requestedTag in FDT_Tags.Distinct())
+            {
+                // the CServer gets a copy, because it may replace the tag
+                string tag = requestedTag;
+                string addressInfo = null;
+
+                server.GetAddressInfo(ref tag, ref addressInfo);
+
+                if (addressInfo != null)
+                {
+                    result.Add(requestedTag, addressInfo);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// method to set address information for several DTMs
+        /// </summary>
+        /// <remarks>
+        /// The entries are set in the given order. If the CServer throws an exception,
+        /// the entries before the failing one stay set.
+        /// </remarks>
+        /// <param name="server">CServer that receives the address information</param>
+        /// <param name="AddressInfoByTag">pairs of tag and address information</param>
+        public static void SetAddressInfoByTag(this ICServerRequest server, IEnumerable<KeyValuePair<string, string>> AddressInfoByTag)
+        {
+            // evaluate all entries first, they may depend on addresses that are changed below
+            List<KeyValuePair<string, string>> entries = AddressInfoByTag.ToList();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                server.SetAddressInfo(entry.Key, entry.Value);
+            }
+        }
+    }
 }
